An image coloured by object height cannot be read back. Nothing in a setting tells which heights a colour stands for, and in relative mode the intervals are percentages whose real heights depend on the grid. The colouring is also undefined at its edges: a height exactly on an interval bound, including the grid's lowest or highest, can come out in the no-data colour. We want a setting to supply a legend of colours with the heights they cover, in both modes, and heights on a bound to get an interval colour that agrees with it. Heights strictly inside an interval must keep their colour.

The setting knows everything needed to explain a coloured image, yet it only answers one question: given a height, which colour. The reverse question, which heights a colour stands for, has no answer here. In absolute mode a reader can at least look at the interval bounds. In relative mode the bounds are percentages between a minimum and a maximum, so the same setting means different heights on every grid.

Before I can offer a legend I have to look at what the lookup does at the ends of an interval. Both GetAbsolutColor and GetRelativColor use FindIndex with Bottom strictly below the value and Top strictly above it. A value equal to a bound therefore fails the test for that interval, and where two intervals merely touch it fails for both. FindColor then receives -1 and the height is painted as no-data, although the scale plainly covers it.

The comment on SetDefaultSetting admits this: the default intervals touch, and 0, 1, 3, 5, 10, 20 and 100 match nothing. In relative mode this is not a rare accident. The lowest height scales to 0 and the highest to about 100, so a scale covering exactly 0 to 100 loses the two heights that define it. A legend that says a colour runs from 3 to 5 would be false at 3.

So the bound rule and the legend belong together. I want one rule for which interval owns a value, used by both colour methods and by the legend. If the legend had its own reading of the intervals, the two would drift apart as soon as somebody touched one of them.

The obvious repair is to turn one comparison into an inclusive one, so that Bottom belongs to the interval. That leaves the top of the whole scale uncovered, and the highest height in the grid still falls out. Making both comparisons inclusive covers it, but then the owner of a shared bound depends on the order of the list. With overlapping intervals, either shortcut could also hand a height that has a colour today to a different interval.

I prefer a search in steps. The first interval that strictly contains the value wins, which is today's test and today's list order, so every height that has an interval colour now keeps it. Only when no interval strictly contains the value does the search fall back to an interval that starts there, and after that to one that ends there. A shared bound thus goes to the upper neighbour, and the top of the scale goes to the interval that closes on it. Intervals whose Bottom is not below their Top match nothing today, and I skip them in the fallback so they do not begin to colour single values.

Take a grid from 10 to 30 with the default intervals. A height of 11 gives 100 × 1 / 20 = 5, which is the shared bound of 3 to 5 and 5 to 10. At present it matches neither and gets the no-data colour; with the new rule it gets the colour of 5 to 10. A height of 30 scales to 100 and is also painted as no-data today; it becomes Red, the colour of 20 to 100. A height of 15 scales to 25 and is Red both before and after.

In absolute mode the same thing shows at 3. Today it gives the no-data colour, while 4 gives Green. With the new search 3 is the start of the interval from 3 to 5, so it gives Green as well, and 4 does not change.

Rounding needs some care at the top. Multiplying the range by 100 and then dividing by the same range may land a hair above 100, and such a value would miss an interval that ends at 100. I cap the percentage at 100 for that reason. A result slightly below 100 does no harm, since it lies strictly inside the last interval. The existing guard that rejects heights outside the minimum and maximum stays as it is, so the cap cannot pull in a height from outside the grid.

A flat grid, where minimum and maximum are equal, still divides zero by zero. Math.Min passes NaN through, every comparison with it is false, and the result remains the no-data colour. I considered calling such a height zero percent, but a relative scale without a range says nothing, and changing that result is not part of the need. The legend is empty for a flat relative grid, which agrees with the colouring.

For the legend itself, listing the stored intervals as they stand would be enough only if they never overlapped. Instead I collect all bounds, sort them, and ask the shared search who owns the middle of each stretch between two neighbouring bounds. Stretches with the same owner grow into one row, and a gap gives no row. The rows then come in height order and show what is really painted, even where an earlier interval hides part of a later one.

In relative mode I clip the bounds to 0 to 100, because no height in the grid scales beyond that, and convert each end back to a height. The grid from 10 to 30 gives six rows meeting at about 10.2, 10.6, 11, 12 and 14, with the last one ending at 30. In absolute mode the bounds already are heights, so the maximum and minimum passed in have no influence. Two odd setups remain. Where intervals overlap, a single value on a row boundary may keep the colour of the row below, since strict containment goes first; and a relative interval starting exactly at 100 takes the highest height without getting a row. I accept both rather than alter colours that are right today or show a row without extent.

The signatures of the two colour methods do not change. I know that the image code passes the raw height to one of them and the grid's maximum, minimum and height to the other, so it picks up the new bound colours without being touched. The legend is a method rather than a property because it needs the grid's range, and also because this type is read from XML and a new public property with a setter could find its way into the stored format. Showing the rows next to the image is work for whoever displays it.

A test should pin both sides of the rule: the shared bounds, the first and last bound, a value inside a gap, and an overlapping pair where the earlier interval still wins. It should include a reversed interval, which must colour nothing, and a flat relative grid, which must give the no-data colour and an empty legend. Most useful is a cross-check: for several grids, the middle of each legend row, passed to the matching colour method, must return that row's colour.

@@ -1,10 +1,12 @@
 /*
  * Holds one named, versioned setting for colouring pixels by object height. It also builds a
  * default profile from static values and loads the saved settings list from an XML file. A height
- * gets the colour of the colour interval whose open range (Bottom, Top) contains it. In absolute
- * mode the height is used directly; in relative mode it is first turned into a percentage between
- * a given minimum and maximum. A height that falls in no interval, or a mode that does not match
- * the method called, gets the no-data colour. The loader gives new ids to entries whose id is 0,
+ * gets the colour of the colour interval that contains it; a height on a bound goes to the
+ * interval that starts there, or else to the one that ends there. In absolute mode the height is
+ * used directly; in relative mode it is first turned into a percentage between a given minimum and
+ * maximum. A height that falls in no interval, or a mode that does not match the method called,
+ * gets the no-data colour. The same rule gives a legend that lists the heights behind each colour.
+ * The loader gives new ids to entries whose id is 0,
  * appends a default setting, and makes that default active when no loaded setting is active.
  */
 using System;
@@ -23,6 +25,43 @@
 
 namespace LaserScanning
 {
+    /// <summary>
+    /// One row of the legend for an image coloured by object height: a colour and the range of
+    /// heights it stands for. Both bounds are object heights, never percentages, whatever mode the
+    /// setting is in.
+    /// </summary>
+    public class ObjectHeightLegendEntry
+    {
+        private double m_Bottom;
+        private double m_Top;
+        private Color m_LegendColor;
+
+        public ObjectHeightLegendEntry(double bottom, double top, Color legendColor)
+        {
+            m_Bottom = bottom;
+            m_Top = top;
+            m_LegendColor = legendColor;
+        }
+
+        public double Bottom
+        {
+            get { return m_Bottom; }
+        }
+        /// <summary>
+        /// Set only while the legend is built, when a row grows over the next stretch of the same
+        /// interval.
+        /// </summary>
+        public double Top
+        {
+            get { return m_Top; }
+            internal set { m_Top = value; }
+        }
+        public Color LegendColor
+        {
+            get { return m_LegendColor; }
+        }
+    }
+
     public class ObjectHeightImageSettings
     {
         #region Default_ObjectHeightImageSettingsParameters
@@ -102,6 +141,11 @@
 
         private float m_GroundTolerance;
 
+        /// <summary>
+        /// The relative scale runs from 0 at the lowest height to this value at the highest.
+        /// </summary>
+        private const double RELATIV_SCALE_MAX = 100.0;
+
         #endregion
 
         /// <summary>
@@ -219,8 +263,8 @@
 
         /// <summary>
         /// Copies every static default into this instance and rebuilds six intervals that cover 0
-        /// to 100 with touching bounds. Because the lookups use strict comparisons, the exact bound
-        /// values 0, 1, 3, 5, 10, 20 and 100 match no interval and give the no-data colour.
+        /// to 100 with touching bounds. The bound values 0, 1, 3, 5, 10 and 20 belong to the
+        /// interval that starts there, and 100 belongs to the last interval.
         /// </summary>
         public  void SetDefaultSetting()
         {
@@ -277,16 +321,14 @@
 
         /// <summary>
         /// Only in absolute mode is the raw height matched against the intervals. With the default
-        /// intervals, 4 falls in (3, 5) and gives Green, while exactly 3 matches nothing and gives
-        /// the no-data colour.
+        /// intervals, 4 falls between 3 and 5 and gives Green, and so does exactly 3, because that
+        /// interval starts there.
         /// </summary>
         public Color GetAbsolutColor(double objectHeight)
         {
-            int index = -1;
             if (m_AbsolutRelativType == CommonEnums.Absolut_Relativ_Type.ABSOLUT)
             {
-                index = m_ColorIntervalList.ColorIntervals.FindIndex(o => o.Bottom < objectHeight && o.Top > objectHeight);
-                return FindColor(index);
+                return FindColor(FindIntervalIndex(objectHeight));
             }
             else
                 return Color.FromArgb(m_ARGB_NoDataColor);
@@ -295,30 +337,79 @@
         /// <summary>
         /// Only in relative mode is the height matched, after scaling to a percentage of the
         /// min–max range. Example: min 10, max 30, height 15 gives 100 × 5 / 20 = 25, which falls
-        /// in (20, 100) and gives Red with the default intervals.
+        /// between 20 and 100 and gives Red with the default intervals. Height 30 gives 100, the
+        /// end of that interval, and is Red too.
         /// </summary>
         public Color GetRelativColor(double objectHeightMax, double objectHeightMin, double objectHeight)
         {
-            int index = -1;
             if (m_AbsolutRelativType == CommonEnums.Absolut_Relativ_Type.RELATIV)
             {
 
                 // Heights outside the closed range [min, max] give the no-data colour before any
-                // scaling. A height equal to min or max scales to exactly 0 or 100, which the
-                // strict bounds also reject.
+                // scaling. Heights equal to min or max are part of the scale and are looked up
+                // like any other.
                 if (objectHeight < objectHeightMin || objectHeight > objectHeightMax)
                     return Color.FromArgb(m_ARGB_NoDataColor);
                
-                // When max equals min and the height equals both, this is 0 / 0 = NaN. Every
+                // When max equals min and the height equals both, the percentage is NaN. Every
                 // comparison with NaN is false, so no interval is found and the no-data colour is
                 // returned.
-                double relativeHeight = (100.0 * (objectHeight - objectHeightMin)) / (objectHeightMax - objectHeightMin);
-                index = m_ColorIntervalList.ColorIntervals.FindIndex(o => o.Bottom < relativeHeight && o.Top > relativeHeight);
-
-                return FindColor(index);
+                double relativeHeight = GetRelativFromHeight(objectHeightMax, objectHeightMin, objectHeight);
+                return FindColor(FindIntervalIndex(relativeHeight));
             }
             else
                 return Color.FromArgb(m_ARGB_NoDataColor);
+        }
+
+        #endregion
+
+        #region legend
+
+        /// <summary>
+        /// Lists the colours of this setting with the heights they stand for, lowest first. In
+        /// relative mode the percentages are turned into heights between the given minimum and
+        /// maximum; in absolute mode the intervals already hold heights and the two arguments have
+        /// no influence. A gap between intervals gives no row. Where one interval ends and the next
+        /// starts, the height on the bound has the colour of the upper row. Like the colour
+        /// lookups, this needs an interval list to be set.
+        /// </summary>
+        public List<ObjectHeightLegendEntry> GetColorLegend(double objectHeightMax, double objectHeightMin)
+        {
+            List<ObjectHeightLegendEntry> legend = new List<ObjectHeightLegendEntry>();
+            bool isRelativ = m_AbsolutRelativType == CommonEnums.Absolut_Relativ_Type.RELATIV;
+
+            // Without a range there is no relative scale: GetRelativColor gives the no-data colour
+            // for every height of such a grid, so the legend has no rows.
+            if (isRelativ && !(objectHeightMax > objectHeightMin))
+                return legend;
+
+            // No bound lies between two neighbours in this list, so the middle of each stretch
+            // tells which interval colours all of it, also when intervals overlap.
+            List<double> bounds = GetScaleBounds(isRelativ);
+            int previousIndex = -1;
+            for (int i = 1; i < bounds.Count; i++)
+            {
+                double bottom = bounds[i - 1];
+                double top = bounds[i];
+                int index = FindIntervalIndex(bottom + (top - bottom) / 2.0);
+
+                if (index != -1)
+                {
+                    if (isRelativ)
+                    {
+                        bottom = GetHeightFromRelativ(objectHeightMax, objectHeightMin, bottom);
+                        top = GetHeightFromRelativ(objectHeightMax, objectHeightMin, top);
+                    }
+
+                    if (index == previousIndex)
+                        legend[legend.Count - 1].Top = top;
+                    else
+                        legend.Add(new ObjectHeightLegendEntry(bottom, top, FindColor(index)));
+                }
+                previousIndex = index;
+            }
+
+            return legend;
         }
 
         #endregion
@@ -386,6 +477,81 @@
         #region private methods
 
         /// <summary>
+        /// Finds the interval that colours a value on the scale: a height in absolute mode, a
+        /// percentage in relative mode. The first interval with the value strictly inside wins.
+        /// Otherwise the value can only lie on a bound, and it goes to the first interval that
+        /// starts there, or else to the first that ends there. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindIntervalIndex(double scaleValue)
+        {
+            List<ColorIntervalObjectHeight> intervals = m_ColorIntervalList.ColorIntervals;
+            int startsAtValue = -1;
+            int endsAtValue = -1;
+
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                double bottom = intervals[i].Bottom;
+                double top = intervals[i].Top;
+
+                if (bottom < scaleValue && top > scaleValue)
+                    return i;
+
+                // An empty or reversed interval covers nothing, so its bounds do not count either.
+                if (!(bottom < top))
+                    continue;
+
+                if (startsAtValue == -1 && bottom == scaleValue)
+                    startsAtValue = i;
+                if (endsAtValue == -1 && top == scaleValue)
+                    endsAtValue = i;
+            }
+
+            return startsAtValue != -1 ? startsAtValue : endsAtValue;
+        }
+
+        /// <summary>
+        /// All interval bounds in ascending order, each value once. On the relative scale they are
+        /// clipped to 0 to 100, because no height of the grid scales to anything outside that.
+        /// </summary>
+        private List<double> GetScaleBounds(bool isRelativ)
+        {
+            List<double> bounds = new List<double>();
+            foreach (ColorIntervalObjectHeight o in m_ColorIntervalList.ColorIntervals)
+            {
+                bounds.Add(o.Bottom);
+                bounds.Add(o.Top);
+            }
+
+            if (isRelativ)
+                bounds = bounds.Select(b => Math.Max(0.0, Math.Min(RELATIV_SCALE_MAX, b))).ToList();
+
+            return bounds.Distinct().OrderBy(b => b).ToList();
+        }
+
+        /// <summary>
+        /// Scales a height within [min, max] to a percentage. Rounding may put the highest height
+        /// slightly above 100, where an interval ending at 100 would miss it, so the result is
+        /// capped. NaN passes through the cap unchanged.
+        /// </summary>
+        private static double GetRelativFromHeight(double objectHeightMax, double objectHeightMin, double objectHeight)
+        {
+            double relativeHeight = (RELATIV_SCALE_MAX * (objectHeight - objectHeightMin)) / (objectHeightMax - objectHeightMin);
+            return Math.Min(RELATIV_SCALE_MAX, relativeHeight);
+        }
+
+        /// <summary>
+        /// The reverse of GetRelativFromHeight. The end of the scale returns the maximum itself, so
+        /// that rounding does not move the last bound of a legend.
+        /// </summary>
+        private static double GetHeightFromRelativ(double objectHeightMax, double objectHeightMin, double relativeHeight)
+        {
+            if (relativeHeight >= RELATIV_SCALE_MAX)
+                return objectHeightMax;
+
+            return objectHeightMin + (relativeHeight * (objectHeightMax - objectHeightMin)) / RELATIV_SCALE_MAX;
+        }
+
+        /// <summary>
         /// Index -1, meaning no interval matched, maps to the no-data colour; any other index reads
         /// that interval's stored colour.
         /// </summary>
